After this enemy's health reaches zero it still reacts to hits for the five seconds before it is removed. A kunai that strikes the dying body is still consumed and leaves blood, a light still sets off an explosion, and health keeps falling below zero. Two hits arriving together on the last health point both count as well. The death handling also repeats every frame instead of happening once. A dead enemy should take no further hits, so projectiles pass through it and no new effects appear, and its health should stop at zero.

The trigger handler has no notion of death at all. Whenever a collider tagged "kunai" enters, it spawns blood, destroys the kunai and decrements `healt`. Whenever a "light" enters, it spawns an explosion and decrements `healt`. The `dead` flag is only set to true in `Update`, and only that frame's chase logic reads it. So once the enemy has died and is playing its dead animation, anything that flies into it during the five seconds before removal is still treated as a hit.

Take the case where the enemy is already dead with `healt` at 0 and a kunai arrives. Today the kunai is destroyed, blood appears on the corpse and `healt` becomes -1. The next `Update` writes -1/6, about -0.17, to `green.fillAmount`, runs the death block again and calls `Destroy(gameObject,5f)` once more. After the change, the handler returns at once. The kunai keeps flying, no blood appears and `healt` stays at 0.

There is a related timing problem. Two hits can arrive in the same physics step while `healt` is 1, for example a kunai and a light. Both triggers fire before the next `Update`, so both count and `healt` ends at -1. That case should be settled the moment health runs out, not one frame later.

The death block in `Update` also has a flaw of its own. Its only condition is `healt <= 0`, and nothing ever raises health again. So every frame until removal it sets `dead` to true again, sets the "dead" bool again and schedules another delayed destroy of the game object. The first call already does everything needed, and the later calls only pile up more removal requests.

I want one place where death begins and one place where a hit is counted. A small private method for the hit takes one point off `healt`. If that reaches zero or less, it pins health at 0 and starts the death. A second private method for the death sets `dead`, turns "walk" off, turns "dead" on and schedules the destroy after 5 seconds. Because the hit method calls the death method directly, `dead` is already true before any other trigger callback in the same step runs. `OnTriggerEnter2D` then only needs a single `if (dead) return;` at the top to ignore everything afterwards. Both the kunai branch and the light branch call the hit method in place of their bare `healt--`.

I considered keeping the death detection only in `Update` and just adding the `dead` check to the trigger. That still lets two same-step hits through, because `dead` would not be set until the next frame. Moving the transition into the hit path closes that gap. I still keep a check in `Update`, narrowed to `!dead && healt <= 0`, so death happens exactly once even if health ever reaches zero some other way. It can no longer repeat.

Ignoring hits on a dead enemy also means a kunai is no longer consumed by a corpse. That is deliberate, since the body should not act as a shield during its death animation. Lights were already left alone on contact, and the comment saying that kunai are removed while lights stay still holds. A light hitting a corpse simply produces no explosion now. The file header claims hits count at any time, which is no longer true, so I reword it to say hits count while the enemy is alive and that a dead enemy ignores them.

The fill line stays as it is. Health now never goes below 0, so the fill runs from 1 down to exactly 0 and never receives a negative value. `Update` keeps running during the five seconds, so the bar still drops to zero on the frame after the killing hit. Nothing public changes. `player`, `green`, `explosion`, `blood` and `sound` keep their names, and the new methods are private. The scene setup that enters a "light" into this enemy's game object behaves as before while the enemy is alive: one explosion and one health point lost.

A test should start with health at 1 and enter two "kunai" colliders in a row. It should then check that the first is destroyed and the second survives, that `dead` is true and that health reads 0. A second test should enter a "light" into an already dead enemy and confirm that no explosion is spawned. A third should confirm that the death animation flag is set once and the destroy is scheduled only once, however many frames pass before removal.

@@ -1,9 +1,10 @@
 /*
  * Controls an enemy that chases the player only while player_move.firstzombi_2 is true, flipping
  * to face it, walking and playing its sound each frame. Unlike the flag-gated chase, its triggers
- * count hits at any time: a kunai is destroyed and leaves blood, a light leaves an explosion, and
- * each costs one of six health points. The green Image fill tracks health, and at zero the enemy
- * is marked dead, plays its dead animation and is destroyed after five seconds.
+ * count hits at any time while it is alive: a kunai is destroyed and leaves blood, a light leaves
+ * an explosion, and each costs one of six health points. The green Image fill tracks health, and
+ * at zero the enemy is marked dead once, plays its dead animation and is destroyed after five
+ * seconds. A dead enemy ignores further hits, so kunai pass through it and health stays at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,9 @@
         // Fill is health over starting health, for example 3 of 6 gives 0.5.
         green.fillAmount = (float)healt / maxhealt;
 
-        if (healt <= 0) {
-            dead = true;
-            anime.SetBool("dead",true);
-            Destroy(gameObject,5f);
+        // Death normally starts in TakeHit; this only catches health that ran out some other way.
+        if (!dead && healt <= 0) {
+            Die();
         }
         if (!dead && player_move.firstzombi_2 == true ) {
             AudioSource.PlayClipAtPoint(sound, transform.position);
@@ -57,19 +57,45 @@
         }
     }
 
+    // Removes one health point and starts the death as soon as health runs out,
+    // so a second hit in the same step already sees the enemy as dead.
+    void TakeHit()
+    {
+        healt--;
+        if (healt <= 0)
+        {
+            healt = 0;
+            Die();
+        }
+    }
+
+    // Runs only once, so the dead animation and the removal timer are not restarted every frame.
+    void Die()
+    {
+        dead = true;
+        anime.SetBool("walk",false);
+        anime.SetBool("dead",true);
+        Destroy(gameObject,5f);
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
+        // A dead enemy takes no more hits: kunai are not consumed and no effects are spawned.
+        if (dead)
+        {
+            return;
+        }
         if(other.gameObject.tag == "kunai")
         {
             spowned = Instantiate(blood, transform.position, Quaternion.Euler(0,0,0));
             // Only kunai objects are removed on contact, and light objects stay in place.
             Destroy(other.gameObject);
-             healt--;
+             TakeHit();
               Destroy(spowned, 2f);
         }
         if(other.gameObject.tag == "light")
         {
             spowned =Instantiate(explosion,transform.position, Quaternion.Euler(0,0,0));
-             healt--;
+             TakeHit();
              Destroy(spowned,2f);
         }
     }
